Cluster on the single linkage clustering takes a set of elements but pays no attention to it: whatever is passed in, the answer covers the elements the object was constructed with. Callers can get back elements they never asked about and miss ones they did. Cluster should group exactly the elements it is given, using the same distance and the same threshold of 1. GetClusters should keep behaving as it does.

Cluster accepts an elements parameter and then simply returns GetClusters(1), so the argument has no influence on the result. The links behind that answer come from the sequence handed to the constructor, which turns it into a local list and builds its nodes from there. The method is therefore right only when the caller happens to pass the same elements again, and nothing signals the mismatch otherwise. The constructor also keeps neither the elements nor the distance in a field of its own, so Cluster currently has only singletons and the links with which to notice the difference, and no distance function with which to do better.

Take doubles with the absolute difference as the distance, and an object built from 0, 0.9 and 1.8. Calling Cluster with 0 and 1.8 gives one cluster holding 0, 0.9 and 1.8 today, including a value that was not passed. With the change it gives two clusters, 0 alone and 1.8 alone, because their gap of 1.8 is over the threshold of 1. Similarly, an object built from no elements and asked to cluster 3 returns nothing today, and returns a single cluster holding 3 afterwards.

The tempting shortcut is to keep calling GetClusters(1) and filter the lists down to the requested elements. That is wrong for single linkage: in the example it would leave 0 and 1.8 together, although the only thing joining them, 0.9, is not part of the question. It would also never produce an element the constructor had not seen. Linking the requested elements afresh avoids both problems, and the constructor already does that work, so Cluster can create a second instance with the stored distance and cut it at 1.

When the requested sequence equals the one the object was built from, I want to keep using the existing links. That spares the pairwise work and leaves the result for such callers as it is, down to the list instances. For that I store the constructor's list in its own field rather than rebuilding it from singletons, since those inner lists can be handed out and a caller could alter them. The comparison respects order, so the same elements in another order are linked again; that costs time but is still correct. It relies on the default equality of T, so distinct objects that compare equal count as the same elements. An empty request against a non-empty object now yields no clusters.

GetClusters is what the diagram recogniser calls on this class, and it needs no change; existing tests also expect it to return the same list for the same cluster, which is another reason to leave it alone. Tests for Cluster should pin the bridge case above, a request with elements unknown to the constructor, an empty request, and a request repeating the constructor's elements, which should match GetClusters(1). Any distance whose value depends on state outside its two arguments still has to be checked, because it is now consulted later than construction.

@@ -11,10 +11,17 @@
         private List<Link<T>> links = new List<Link<T>>();
         // one list per element, handed out when there is no link to cut
         private List<List<T>> singletons;
+        // what the links were built from and with, so that Cluster can tell
+        // whether they answer for the elements it is given
+        private List<T> linkedElements;
+        private IInterelementDistance<T> distance;
 
         public SingleLinkageClustering(IEnumerable<T> elements, IInterelementDistance<T> distance)
         {
             List<T> list = elements.ToList();
+            this.linkedElements = list;
+            this.distance = distance;
+
             List<CLACUnionFind<T>> nodes = list.Select(e => new CLACUnionFind<T>(new List<T>() { e })).ToList();
             singletons = nodes.Select(n => n.elements).ToList();
 
@@ -35,9 +42,21 @@
             get { return links; }
         }
 
+        /// <summary>
+        /// Clusters the given elements, which need not be the ones this object was built from.
+        /// Only the given elements come back, linked by the distance passed to the constructor
+        /// and cut at a threshold of 1.
+        /// </summary>
         public IEnumerable<IEnumerable<T>> Cluster(IEnumerable<T> elements)
         {
-            return GetClusters(1);
+            List<T> requested = elements.ToList();
+            if (requested.SequenceEqual(linkedElements))
+                return GetClusters(1);
+
+            // filtering the present clusters would not do: an element that was not requested
+            // may be the only bridge between two that were, and those then belong apart
+            SingleLinkageClustering<T> clustering = new SingleLinkageClustering<T>(requested, distance);
+            return clustering.GetClusters(1);
         }
 
         /// <summary>
